The gap around each label on the print pages is fixed at 2 units, so users cannot tighten it to fit more labels on a sheet or widen it so the cut lines are easier to follow. The gap should be adjustable, with today's layout kept as the default.

Right now CalculateFixedDocument gives every canvas a margin of new Thickness(2, 2, 2, 2) before laying anything out. The canvasWidth and canvasHeight cell size is then built from the first canvas's Width and Height plus that margin on both sides, and this cell size is what decides how many labels fit on a page. So the hard-coded 2 affects both the visible spacing and the number of labels per sheet. Nothing outside the method can change it, even though the margins, page size and orientation are all settable properties on the same view model.

I want to add a public LabelSpacing property next to the margin properties. Its default is 2, and the method uses it in place of the literal. It uses the same Set pattern as the other fields, so a bound control gets change notifications. Like the margins, changing it only takes effect on the next RecalculatePages_Command or RecalculateFixedDocument call. The margins are in millimetres and go through MMToUnits, so storing the spacing in millimetres too is tempting. But 2 units converted back to millimetres is not a round value, and the default layout would shift. So I keep the spacing in layout units and say that in its summary. That way the existing command-line flow, which builds the VMPrint, sets size, margins and orientation and then recalculates, produces exactly the same pages as today without setting anything new.

A negative spacing would give canvases negative margins, so neighbouring labels would overlap and the count would claim more labels fit than really do. The setter clamps the value to 0 or more. Zero is allowed and means labels butt against each other. The comments that mention a fixed 2 and the worked 104 by 54 example have to say that they describe the default spacing.

For a 100 by 50 canvas, the cell is 104 by 54 at the default, the same as now. With LabelSpacing set to 0 it becomes 100 by 50, and with 5 it becomes 110 by 60. Setting -3 gives the same result as 0. A test should pin down that the default document is unchanged and that a larger spacing lowers the per-page count for a fixed page.

@@ -92,6 +92,21 @@
       }
     }
 
+    /// <summary>
+    /// Gap around each label in layout units (not millimetres), so the cut line between labels
+    /// stays visible. Defaults to 2; negative values are treated as 0.
+    /// </summary>
+    double labelSpacing = 2;
+
+    public double LabelSpacing
+    {
+      get { return labelSpacing; }
+      set
+      {
+        Set(ref labelSpacing, Math.Max(0, value));
+      }
+    }
+
 
     double pageWidth;
 
@@ -258,17 +273,17 @@
         return;
       }
 
-      //добавляем отступ в 2 пункта между этикетками, чтобы просеч была хорошо видна
+      //добавляем отступ LabelSpacing между этикетками, чтобы просеч была хорошо видна
       eCanvasList.ToList().ForEach(ec =>
       {
-        // Every canvas gets the margin, so the cell size below includes 2 units on each side.
-        ec._Canvas.Margin = new Thickness(2, 2, 2, 2);
+        // Every canvas gets the margin, so the cell size below includes LabelSpacing units on each side.
+        ec._Canvas.Margin = new Thickness(LabelSpacing);
       });
 
       //ширина и высота этикетки
       var canvasWidth = eCanvasList[0]._Canvas.Width + eCanvasList[0]._Canvas.Margin.Left + eCanvasList[0]._Canvas.Margin.Right;
-      // All labels are sized from the first one; for example, a 100 by 50 canvas becomes a 104 by
-      // 54 cell.
+      // All labels are sized from the first one; for example, with the default spacing of 2 a 100
+      // by 50 canvas becomes a 104 by 54 cell.
       var canvasHeight = eCanvasList[0]._Canvas.Height + eCanvasList[0]._Canvas.Margin.Top + eCanvasList[0]._Canvas.Margin.Bottom;
       //Параметры страницы
       var pageWidth = PageWidth.MMToUnits();
